Entries in a keyframe controller's Data list are each meant for one body, yet the list only recognises an entry by object reference. Code that knows just a body name has to walk the list itself, and adding settings for a body that already has some leaves two entries for it.

Let callers work with Data by body name: check for a body, find its position or its settings, remove it, and store settings so they replace that body's existing entry or are appended if there is none. Names match exactly, the first match counts, and a missing body is not an error. Existing list operations must behave as they do today.

The Data view compares items with ==, and KeyframeControlData does not overload that operator, so a match means the very same object. That is a reasonable rule for a generic list, but it fits this one poorly. Each entry carries a BodyName, and that name is what tells one set of gains from another. A caller normally knows the name and has no reason to hold on to the object.

The ragdoll character code shows how the type is used. It gets the component and builds an array of KeyframeControlData objects, each with a name such as "ragdoll_Hip" or "ragdoll_Waist" and its own gains. Those objects are probably pushed into Data afterwards, though I still have to check that. Either way, the name is the natural key and the reference is incidental.

Take a list holding "ragdoll_Hip" in slot 0 and "ragdoll_Waist" in slot 1, and a freshly built object named "ragdoll_Waist" with VelocityGain 0.4. Today Contains returns false for it, because it goes through IndexOf and the reference differs. Add reads a count of 2, grows the list to 3 and writes the object at index 2. Now there are two waist entries, and nothing in the view points that out. Which of them the runtime honours is not something I want callers to depend on.

With the new members, ContainsBody("ragdoll_Waist") returns true and IndexOfBody returns 1. AddOrReplaceBody with the same object writes it to slot 1 and never asks for a resize, so the count stays 2. If the object is named "ragdoll_Head" instead, the lookup gives -1 and the object goes through Add, which lands it in slot 2 with the count at 3. The allocation check in Add, and its OutOfMemoryException, still cover that path.

The tempting shortcut is to change what equality means, either by overloading == on KeyframeControlData or by making IndexOf compare names. I reject both. Remove, Contains and IndexOf would silently start matching different objects, and a caller that deliberately removes one particular instance could lose another that shares its name. The reference rule stays for the IList members, and name matching gets members of its own.

I also avoid giving the new methods the existing names with a String parameter. An overload of IndexOf or Contains taking a String would make a call with a literal null ambiguous between the two reference types, so code that compiles today could stop compiling. A Body suffix sidesteps that and makes the call site say which kind of match is meant.

All the lookups rest on one scan, IndexOfBody. It walks from slot 0 and returns the first entry whose BodyName equals the argument, using ordinary string equality, so case matters. If duplicates already exist, the first one wins, and RemoveBody or AddOrReplaceBody touches only that one. I don't want to purge the others quietly, because the list permits duplicates and someone may have put them there on purpose. The comments say "first" so that this is not a surprise.

Two kinds of null need care. A slot may hold null, since nothing in Add refuses a null item, so the scan has to skip such slots before reading BodyName. The other is a null name passed in: without a guard it would match the first unnamed entry, if the runtime reports unset names as null, and RemoveBody(null) would then delete something arbitrary. Returning -1 straight away makes a null name mean "no such body" everywhere.

That choice has a consequence for storing. An object whose BodyName is null can never replace anything, so AddOrReplaceBody always appends it, and the comment states as much. A null object is different: it has no name to look up at all, so I throw ArgumentNullException before the list is touched. Add keeps accepting null as it does now, because that is existing behaviour and not part of this need.

For reading, FindBody returns the entry itself, or null when the body is absent. Since empty slots are skipped, null can only mean "not found", unless the list changes between the scan and the read. I considered a string indexer that throws on a miss, but checking whether a body is configured is an ordinary question, and RemoveBody likewise answers false where it finds nothing. KeyframeControlData's properties are extern, so setting a gain on the returned entry should reach the runtime directly; whether the runtime needs a store back into the slot is worth confirming.

RemoveBody finds the index and hands over to RemoveAt instead of repeating the shifting. The header comment says removals undo their shifts before throwing, and I want exactly one more caller of that logic, not a third copy of it. On a miss it returns false and the list is untouched. The header comment also says that items are matched by reference, which would now be only half the story, so it gains a clause about name matching, and BodyName gets a short description of its role as the key.

A test should pin down the replace case by count and position: two entries, store a second "ragdoll_Waist", expect a count of 2 and the new gains in slot 1. It should also cover appending an unknown name, a lookup past a null slot, a null name giving -1, a name differing only in case giving -1, and removal with duplicates leaving the later one in place. Finally, it should assert that Contains and IndexOf still answer by reference for a fresh object with a known name, since that is the behaviour most easily broken by later tidying.

@@ -5,7 +5,8 @@
  * resize it reads the count back and treats an unchanged count as a failed allocation, reported as
  * OutOfMemoryException. Before throwing, removals undo their element shifts so the list is left as
  * it was. Items are matched with ==, which KeyframeControlData does not overload, so matching is
- * by reference.
+ * by reference. The members ending in Body match on BodyName instead, so callers that only know a
+ * body's name can reach its entry.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 		[NativeType]
 		public class KeyframeControlData
 		{
+			/// <summary>
+			/// Name of the body these settings apply to. The Data view's members ending in Body use
+			/// it as the key; the list itself does not force it to be unique.
+			/// </summary>
 			public extern String BodyName
 			{
 				get;
@@ -176,6 +181,23 @@
 			}
 
 			/// <summary>
+			/// Stores item under its BodyName. The first entry already using that name is replaced
+			/// in its slot; if there is none, item is appended like Add. An item whose BodyName is
+			/// null is always appended.
+			/// </summary>
+			public void AddOrReplaceBody(KeyframeControlData item)
+			{
+				if (item == null) throw new ArgumentNullException("item");
+				var index = IndexOfBody(item.BodyName);
+				if (index == -1)
+				{
+					Add(item);
+					return;
+				}
+				_object.setData((uint)index, item);
+			}
+
+			/// <summary>
 			/// Shrinks the list to 0. An already empty list never throws; a non-empty one throws
 			/// only if the count reads back unchanged.
 			/// </summary>
@@ -190,6 +212,14 @@
 			public bool Contains(KeyframeControlData item)
 			{
 				return IndexOf(item) != -1;
+			}
+
+			/// <summary>
+			/// Like Contains, but matches on BodyName instead of by reference.
+			/// </summary>
+			public bool ContainsBody(String bodyName)
+			{
+				return IndexOfBody(bodyName) != -1;
 			}
 
 			public void CopyTo(KeyframeControlData[] dst, int arrayIndex)
@@ -242,6 +272,19 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Removes the first entry whose BodyName equals bodyName, in the same way as RemoveAt.
+			/// Returns false with no changes when nothing matches.
+			/// </summary>
+			public bool RemoveBody(String bodyName)
+			{
+				var index = IndexOfBody(bodyName);
+				if (index == -1)
+					return false;
+				RemoveAt(index);
+				return true;
+			}
+
 			public Int32 Count
 			{
 				get
@@ -265,6 +308,34 @@
 						return i;
 				}
 				return -1;
+			}
+
+			/// <summary>
+			/// Finds the first entry whose BodyName equals bodyName, case included. Returns -1 when
+			/// nothing matches or bodyName is null.
+			/// </summary>
+			public Int32 IndexOfBody(String bodyName)
+			{
+				if (bodyName == null)
+					return -1;
+				var count = (int)_object.getDataCount();
+				for (var i = 0; i < count; ++i)
+				{
+					// A slot can hold null, which has no name to compare.
+					var entry = _object.getData((uint)i);
+					if (entry != null && entry.BodyName == bodyName)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the entry IndexOfBody finds, or null when there is none.
+			/// </summary>
+			public KeyframeControlData FindBody(String bodyName)
+			{
+				var index = IndexOfBody(bodyName);
+				return index == -1 ? null : _object.getData((uint)index);
 			}
 
 			/// <summary>
